Components tell listeners when they are deactivated, but nothing announces that a component has been marked as missed, or that the mark has been cleared. Code that reacts to a miss, such as starting an animation, has to keep checking the flag and remember its last value to spot a change. Let interested code subscribe and unsubscribe for changes of the miss state. It should be told once per real change, in both directions, and should read the new state when told. Existing deactivation notifications and their subscribers must behave as they do today.

The miss state of a component moves in two places. Reset writes true into the missed field, and Activate writes false into it right after clearing initialized. Both are plain assignments, so the moment of change passes silently. The header comment says that AnimatedSprite watches this flag to start its animation, and with the present lines watching can only mean reading it again and again.

That is awkward for anything that wants the transition and not the level. A poller has to keep its own copy of the previous value, compare on every pass, and accept that a Reset followed quickly by an Activate may happen between two looks and never be noticed. The component itself is the one place that knows exactly when the flag flips, so the announcement belongs here.

The class already has a model for this: frameChanged, with a register method and an unregister method that take an EventHandler. I want the miss notification to look the same to callers, so I add a second delegate field, missedChanged, and a matching pair, RegisterMissedChanged and UnregisterMissedChanged. Someone who knows how to subscribe to the first needs to learn nothing new for the second.

One tempting shortcut is to raise frameChanged from Reset and Activate as well. I reject it because of what that event means to its subscribers. The main menu screen hooks its back button through RegisterFrameChanged, and the page carousel hooks its previous button the same way, so for them it works as a click. If a reset raised it too, marking a button as missed would probably navigate away from the screen. A separate channel leaves those listeners with exactly what they receive now.

The registration methods each hold a compare-and-retry loop that is tied to frameChanged by name. A second event needs the same two loops over a different field. Copying them would give four nearly identical loops in which a wrong field name is easy to miss, so I move the loops into two private static helpers, AddHandler and RemoveHandler, that take the delegate field by ref. All four public methods then become single calls. The exchange still works on the real field, because a ref argument is the field's own storage and not a copy of it.

For frameChanged this changes where the loop lives and nothing about its result. Suppose the field is null and a handler H is registered. The present lines read null, combine null with H to get H, and store it if the field is still null. The new lines do the same steps through target. If another thread has stored G in the meantime, the exchange returns G, the loop goes round, and the field ends up holding G followed by H, both before and after the move.

The flag itself I route through one private method, SetMissed, called with false from Activate and with true from Reset. It returns at once if the value is already what is asked for; otherwise it stores the value and then invokes the subscribers. The early return matters because nothing in these lines stops Reset from being called twice in a row, or Activate on a component that has not been missed. A listener that starts an animation should not restart it for a call that changes nothing.

Take a component whose flag is false and a listener that counts. The calls are Reset, Reset, Activate, Activate. Under the present lines the flag goes true, true, false, false and nobody is told anything. Under the new lines the flag takes the same four values, while the listener is called after the first Reset, when it reads true, and after the first Activate, when it reads false. The count is two, and the second and fourth calls are silent.

Order inside SetMissed is deliberate. The flag is stored before the handlers run, so a handler that asks the component for its miss state gets the new value and not the old one. It also makes re-entry safe: a handler that calls Activate in answer to a miss finds the flag already true, flips it to false, and causes one nested notification, not an endless chain. In Activate, initialized is cleared before the call, so a handler sees a component that is fully re-armed as far as this class is concerned.

Subclasses deserve a thought. TextSprite overrides both Reset and Activate and calls the base versions, so it gets the notification without any change of its own. The handlers run inside that base call, which means work the override does afterwards has not happened yet when they are told. I accept that, because moving the announcement out of the base methods would force each subclass to remember it. An override that skips the base call already leaves the flag untouched today, and it will simply stay silent.

The handlers are invoked from a local copy of the delegate. Unsubscribing from another thread between the null check and the call could otherwise leave a null to invoke. When nobody has subscribed the copy is null and SetMissed does nothing beyond storing the flag, so components without miss listeners behave as before. The header comment describes what these calls do with their flags and events, so I extend it with the new notification. I leave AnimatedSprite alone: polling keeps working, and moving it over can be decided separately.

A test should pin the four-call sequence above with a small concrete subclass, checking both the count and the value read inside the handler. It should also check that unregistering stops the calls, that Reset does not trigger a frameChanged subscriber, and that Deactivate does not trigger a miss subscriber. Since the registration loops move, one more case should add two handlers to frameChanged, remove one, and confirm that only the other is still called.

@@ -3,7 +3,9 @@
  * and a hit test. Activate clears both the miss flag and the initialized flag. Reset sets the miss
  * flag, which AnimatedSprite in this document watches to start its animation. The first Deactivate
  * after each Activate raises frameChanged and sets initialized, so any further Deactivate calls
- * stay silent until Activate runs again.
+ * stay silent until Activate runs again. Reset and Activate also raise missedChanged, but only when
+ * the call really flips the miss flag, so listeners can follow misses without polling. The two
+ * events are independent of each other.
  */
 using System;
 using App.Strings;
@@ -21,6 +23,7 @@
         protected Color tint;
         protected Vector2 position;
         private EventHandler frameChanged;
+        private EventHandler missedChanged;
         [System.Runtime.CompilerServices.SpecialName]
         public int FrameIndex()
         {
@@ -54,33 +57,22 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void RegisterFrameChanged(EventHandler handler)
         {
-            // The loop reads the current delegate, builds the combined one, and stores it only if
-            // the field still holds what was read. If another thread changed it in the meantime,
-            // the loop retries with the newer value, so no subscription is lost.
-            EventHandler eventHandler = this.frameChanged;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler value = (EventHandler)System.Delegate.Combine(eventHandler2, handler);
-                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.frameChanged, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            AddHandler(ref this.frameChanged, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void UnregisterFrameChanged(EventHandler handler)
         {
-            // This uses the same compare-and-retry loop as registration, with Delegate.Remove in
-            // place of Combine.
-            EventHandler eventHandler = this.frameChanged;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler value = (EventHandler)System.Delegate.Remove(eventHandler2, handler);
-                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.frameChanged, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            RemoveHandler(ref this.frameChanged, handler);
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public void RegisterMissedChanged(EventHandler handler)
+        {
+            AddHandler(ref this.missedChanged, handler);
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public void UnregisterMissedChanged(EventHandler handler)
+        {
+            RemoveHandler(ref this.missedChanged, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         protected internal bool IsInitialized()
@@ -106,11 +98,11 @@
         public virtual void Activate()
         {
             this.initialized = false;
-            this.missed = false;
+            this.SetMissed(false);
         }
         public virtual void Reset()
         {
-            this.missed = true;
+            this.SetMissed(true);
         }
         protected void RaiseChanged()
         {
@@ -119,6 +111,50 @@
             {
                 this.frameChanged(this, System.EventArgs.Empty);
             }
+        }
+        private void SetMissed(bool value)
+        {
+            // Only a real change is announced. The flag is stored first, so a handler that calls
+            // IsMissed reads the new value.
+            if (this.missed == value)
+            {
+                return;
+            }
+            this.missed = value;
+            EventHandler handler = this.missedChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        private static void AddHandler(ref EventHandler target, EventHandler handler)
+        {
+            // The loop reads the current delegate, builds the combined one, and stores it only if
+            // the field still holds what was read. If another thread changed it in the meantime,
+            // the loop retries with the newer value, so no subscription is lost.
+            EventHandler eventHandler = target;
+            EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                EventHandler value = (EventHandler)System.Delegate.Combine(eventHandler2, handler);
+                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref target, value, eventHandler2);
+            }
+            while (eventHandler != eventHandler2);
+        }
+        private static void RemoveHandler(ref EventHandler target, EventHandler handler)
+        {
+            // This uses the same compare-and-retry loop as AddHandler, with Delegate.Remove in
+            // place of Combine.
+            EventHandler eventHandler = target;
+            EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                EventHandler value = (EventHandler)System.Delegate.Remove(eventHandler2, handler);
+                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref target, value, eventHandler2);
+            }
+            while (eventHandler != eventHandler2);
         }
         public abstract bool Contains(float x, float y);
         public override string ToString()
